The pool spawns at one fixed pace for the whole session: every cycle it waits exactly baseSpawnRate seconds, so the game never gets busier the longer it runs. Designers want an optional speed-up, where the wait gets a little shorter with each object spawned until it reaches a set minimum. They also want a way to start that speed-up over, for example on a restart. With the option left at zero, spawning must behave exactly as it does today. Existing scenes and timing-based tests depend on the fixed interval.

Today SpawnSystem sets spawnTimer to baseSpawnRate at the top of every loop, waits that long, and then spawns one object if the top of the view is still below maxHeight. The only thing that changes the pace is someone editing baseSpawnRate from outside. The SpawnSystem doc comment promises that such an edit takes effect from the next spawn. The name baseSpawnRate already suggests a rate that other things could adjust, but nothing in the class adjusts it, so a session that lasts ten minutes feels the same in minute ten as in minute one.

I want an opt-in ramp that is driven by the pool itself. I'll add two inspector fields next to spawnCap. The first, spawnRateStep, is the number of seconds taken off the wait for each object spawned so far. The second, minSpawnRate, is the floor the wait cannot go below. A private spawnCount tracks how many objects have actually been placed. The loop asks a small method for the current interval and no longer reads baseSpawnRate directly.

I considered mutating baseSpawnRate itself each cycle, for example subtracting the step after each spawn. That seems wrong. Other code reads baseSpawnRate as the configured value: the world tests time their waits off pool.baseSpawnRate, and the example scene sets it to 1. Mutating it would break the documented "change takes effect from the next spawn" behaviour, because every outside write would be overwritten by drift. Computing the interval from baseSpawnRate, spawnRateStep and spawnCount on every cycle keeps baseSpawnRate as pure configuration. A designer or test that changes it mid-run still sees the change on the next cycle, now with the ramp applied on top.

I also considered scaling the interval with elapsed time instead of spawn count. A count-based ramp is simpler to reason about and to test, because it moves in whole steps that line up with spawns. It also does not advance while spawning is halted by maxHeight. So I increment spawnCount only inside the branch that really places an object, right after it joins currentActive. Cycles skipped because the camera has climbed past maxHeight leave the ramp where it is.

For the interval, CurrentSpawnInterval returns baseSpawnRate unchanged when spawnRateStep is zero or less. This keeps the default path identical to today. It matters for the example scene and every test, because none of them set the new fields, so both default to 0. Otherwise the method returns the larger of the floor and baseSpawnRate minus spawnRateStep times spawnCount. The floor is the smaller of minSpawnRate and baseSpawnRate. Without that Mathf.Min, a minSpawnRate left above baseSpawnRate would make the "ramp" lengthen the wait, which would surprise anyone who turned it on. A minSpawnRate of 0, which is the default, lets the wait fall all the way to zero. That is the designer's choice, and WaitForSeconds(0) still yields, plus the loop already has its trailing yield return null, so it cannot spin within a single frame.

Here are two concrete cases. With baseSpawnRate 1 and spawnRateStep 0, the waits are 1, 1, 1 … under both the present and the new lines. With baseSpawnRate 1, spawnRateStep 0.1 and minSpawnRate 0.4, the present code still waits 1 every time. The new code waits 1 before the first spawn, 0.7 once three objects exist, reaches 0.4 after six spawns, and stays at 0.4 after ten or more, where 1 − 0.1 × 10 would be 0 without the floor. If minSpawnRate were 2 with the same base and step, the floor becomes 1 and the interval stays at 1.

The speed-up needs a way to start over. I'll add a public ResetSpawnRate that zeroes spawnCount, so the next wait is baseSpawnRate again. It does not touch the active or pooled objects, since restarting the pace and clearing the screen are separate concerns. CurrentSpawnInterval is public too, so UI or tests can read the pace without re-deriving it.

Some comments need mending. The file header gets a sentence about the optional speed-up. The SpawnSystem summary gets a line explaining that the wait shrinks by spawnRateStep per spawn but never below minSpawnRate. The line saying baseSpawnRate is re-read every cycle stays, and it is still true. I'll put Header and Range attributes on the new fields, matching the style of baseSpawnRate. The step gets Range(0, 1) and the floor gets Range(0, 5) to mirror the base rate.

A test should pin down a few things. With spawnRateStep 0, CurrentSpawnInterval equals baseSpawnRate after any number of spawns. With base 1, step 0.1 and min 0.4, the interval is 0.4 after several spawns and never lower. A minSpawnRate above the base never raises the interval. After ResetSpawnRate, the interval is back to baseSpawnRate. The existing world tests that wait baseSpawnRate per object and expect spawnCap live objects should keep passing untouched, because they leave the new fields at zero.

@@ -2,6 +2,7 @@
  * Spawns interactables of random type along the top edge of the screen at a fixed interval.
  * Deactivated objects are reused from a queue before any new one is instantiated. Active objects
  * are kept oldest first, and once more than spawnCap are live, the oldest goes back to the pool.
+ * Optionally the interval shortens with every spawn, down to a floor, so the pace picks up over time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     float spawnTimer;
     public float maxHeight;
     public int spawnCap;
+
+    [Header("Seconds taken off the interval per object spawned, 0 keeps it fixed"), Range(0, 1)]
+    public float spawnRateStep;
+    [Header("Shortest interval the speed-up can reach"), Range(0, 5)]
+    public float minSpawnRate;
+    int spawnCount;
 
     List<GameObject> currentActive;
     Vector2 spawnPosition;
@@ -34,11 +41,13 @@
 
     /// <summary>
     /// baseSpawnRate is read again every cycle, so a change takes effect from the next spawn.
+    /// When spawnRateStep is above zero, the wait shrinks by that much for every object spawned
+    /// so far, but never below minSpawnRate.
     /// Spawning stops once the top of the view in world space reaches maxHeight.
     /// </summary>
     IEnumerator SpawnSystem() {
         while (true) {
-            spawnTimer = baseSpawnRate;
+            spawnTimer = CurrentSpawnInterval();
             yield return new WaitForSeconds(spawnTimer);
             float xPos = Random.Range(0, Screen.width);
             spawnPosition = Camera.main.ScreenToWorldPoint(new Vector3(xPos, Screen.height, 1));
@@ -61,6 +70,8 @@
                 newBehaviour.type = types[Random.Range(0, types.Count)];
                 newBehaviour.Init();
                 currentActive.Add(newInteractable);
+                // Only real spawns advance the speed-up; cycles skipped above maxHeight do not.
+                spawnCount++;
                 // Example: with spawnCap 10, the eleventh live object sends the first one back to
                 // the pool.
                 if (currentActive.Count > spawnCap) {
@@ -69,6 +80,26 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Wait before the next spawn. With spawnRateStep at zero this is just baseSpawnRate.
+    /// A minSpawnRate above baseSpawnRate never lengthens the wait; the base rate is the floor then.
+    /// </summary>
+    public float CurrentSpawnInterval() {
+        if (spawnRateStep <= 0) {
+            return baseSpawnRate;
+        }
+        float floor = Mathf.Min(minSpawnRate, baseSpawnRate);
+        return Mathf.Max(floor, baseSpawnRate - spawnRateStep * spawnCount);
+    }
+
+    /// <summary>
+    /// Starts the speed-up over, so the next wait is baseSpawnRate again. Live and pooled
+    /// objects are left as they are.
+    /// </summary>
+    public void ResetSpawnRate() {
+        spawnCount = 0;
     }
 
     /// <summary>
